The upload and sync queries over the media helpers accept a cancellation token but ignore it, so a cancelled sync keeps walking every helper and measuring files until the sequence runs out. The download query takes neither a token nor a media type, although the class comment says each query filters by type. Make all four queries honour cancellation while they are being enumerated, ending in OperationCanceledException rather than a silently shortened result. Let callers narrow downloads by media type too. Existing download calls must still compile and cover every helper, and result order and laziness must stay as they are.

The three queries that gather upload and sync work, MediaIdToUpload, MediaInfoToUpload and MediaInfoToSync, all declare a cancelToken parameter, and none of their bodies reads it. A caller that passes a token has every reason to think the work can be stopped, yet the LINQ chain runs on until the helpers are exhausted or the caller stops enumerating. MediaIdToDownload is further behind: it has no token and no media type, and it always asks every helper.

The cost is worst in MediaInfoToUpload. For each id it calls GetMediaSize with the database manager and the media directory, which probably means a database lookup, a file access, or both. On a large tree that is a long stretch of work to continue after the user has given up on it. The id queries also receive the database manager and directory, so stopping before the next helper is asked matters as well.

The first decision is what cancellation should look like to the consumer. Ending the sequence early, for example with TakeWhile on the token, would be quiet but dangerous: a partial list of ids would look exactly like a complete one, and MediaInfoToSync carries an exists value that a consumer may well act on. Throwing OperationCanceledException through ThrowIfCancellationRequested is the usual .NET convention, and it leaves no doubt that the result is incomplete.

The second decision is where to check. A check at the top of each public method would be nearly useless, because the methods return lazy sequences: the call finishes before any helper is asked. The check has to live inside the enumeration, once before a helper is queried and once before each item is turned into a result. An iterator method expresses that directly, whereas threading a check through Where, SelectMany and Select lambdas would mean side effects hidden in projections, repeated in every query.

So I put the traversal in one private generic method, QueryHelpers. It takes the media type, a function that gets the items from a helper, a function that shapes a helper and an item into a result, and the token. Keeping the shaping function separate from the fetching one is deliberate. If each query handed over an already projected sequence, GetMediaSize would run before the per-item check could see the token, and one more file would be measured after cancellation. With two functions the check sits between receiving an id and measuring it.

The filter moves into that method unchanged: a helper takes part when the requested type is MediaType.All or when the helper's MediaType has the requested flag. The explicit test for All has to remain, since HasFlag with a combined value demands every bit and a helper for a single kind of media would probably fail it. Having the condition in one place also means that the download query gets the same meaning of a media type as the other three, without a fourth copy.

Take MediaInfoToUpload with a matching helper that offers ten ids, and a token cancelled after the consumer has received the third tuple. Under the present lines the consumer goes on to receive tuples four to ten, GetMediaSize runs ten times for that helper, and later matching helpers are queried too. Under the new lines the request for the fourth tuple pulls the fourth id from the helper, sees the cancelled token and throws. GetMediaSize has then run three times, and no later helper is touched.

For downloads, a call with only the database manager behaves as it does today, because the new mediaType parameter defaults to MediaType.All and the token defaults to one that never cancels. Passing MediaType.Service, which is not possible at present, gives only the ids of helpers whose MediaType carries that flag, the same flag IsService tests. I prefer optional parameters to a second overload, since the sibling queries already default their token this way. The one form of use that optional parameters would upset is passing the method itself as a one-argument delegate; that seems unlikely here, but a build of the whole project settles it.

A few edges follow from laziness. A token that is already cancelled does not make the call itself throw; the exception comes with the first step of the enumeration, provided some helper matches. If none matches, the sequence is simply empty, which is truthful because nothing was left undone. Likewise, if cancellation arrives after the last item has been delivered and no helper remains, enumeration ends normally, since the result is complete. A single long scan inside one helper still cannot be interrupted, as the helper calls used here take no token.

Consumers that do cancel a token will now meet an exception they did not meet before. That is the point of the work, but each place that passes a live token should be checked to see that it treats OperationCanceledException as a stop and not as a failure. Code that passes no token sees no difference. The media size code elsewhere in the program filters MediaHelpers itself with IsService and IsNotService, and neither those two methods nor the list changes.

Order and streaming deserve care because callers may depend on both. The nested loops visit helpers in list order and yield each item as it comes, just as SelectMany does, and nothing is buffered. The tuple shapes and element names stay the same, so code that reads service, id, size or exists still compiles. The class comment needs a sentence on cancellation, and its claim that each query filters by MediaType becomes true for downloads as well. The delegate types require the System namespace to be imported.

Tests should pin down the behaviour at the point of enumeration. Obtaining a query with a cancelled token must not throw, while taking its first element must, given a matching helper. Cancelling midway must surface OperationCanceledException, not a short list. A download query without a type should return the same pairs in the same order as one with MediaType.All, and one with MediaType.Service should contain only helpers for which IsService is true. The helper list is fixed and static, so these probably need a small prepared database and media directory in place of fakes.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed set of media helpers and fans sync queries out across them. Each query filters
  * helpers by MediaType, asks each chosen helper for its ids, and tags every id with that helper or
- * its TypeId, so callers get one flat, lazily evaluated sequence. GetHelperByType and
+ * its TypeId, so callers get one flat, lazily evaluated sequence. Cancelling a query's token makes
+ * its enumeration throw OperationCanceledException, so a cut-short result cannot pass for a
+ * complete one. GetHelperByType and
  * GetHelpersByChange route stored media types and journal records back to helpers. The extension
  * methods split work into service and non-service media.
  */
 using FTM.Data.DF;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FTM.Data.DF.DataObjectProvider.Journal;
@@ -37,10 +40,11 @@
 			, CancellationToken cancelToken = default
         )
 		{
-			return MediaHelpers
-				.Where(x => mediaType == MediaType.All || x.MediaType.HasFlag(mediaType))
-				.SelectMany(x => x.MediaIdToUpload(databaseManager, pathToMediaDirectory)
-					.Select(id => (service: x, id)));
+			return QueryHelpers(
+				mediaType
+				, x => x.MediaIdToUpload(databaseManager, pathToMediaDirectory)
+				, (x, id) => (service: x, id)
+				, cancelToken);
 		}
 
 		public static IEnumerable<(int mediaType, long id, long size)> MediaInfoToUpload(
@@ -50,11 +54,12 @@
 			, CancellationToken cancelToken = default
 		)
 		{
-			return MediaHelpers
-				.Where(x => mediaType == MediaType.All || x.MediaType.HasFlag(mediaType))
-				.SelectMany(x => x.MediaIdToUpload(databaseManager, pathToMediaDirectory)
-					.Select(mediaId => (mediaType: x.TypeId, id: mediaId
-						, size: x.GetMediaSize(mediaId, databaseManager, pathToMediaDirectory, true))));
+			return QueryHelpers(
+				mediaType
+				, x => x.MediaIdToUpload(databaseManager, pathToMediaDirectory)
+				, (x, mediaId) => (mediaType: x.TypeId, id: mediaId
+					, size: x.GetMediaSize(mediaId, databaseManager, pathToMediaDirectory, true))
+				, cancelToken);
 		}
 
 		public static IEnumerable<(int mediaType, long id, bool exists)> MediaInfoToSync(
@@ -64,14 +69,28 @@
 			, CancellationToken cancelToken = default
 		)
 		{
-			return MediaHelpers
-				.Where(x => mediaType == MediaType.All || x.MediaType.HasFlag(mediaType))
-				.SelectMany(x => x.MediaInfoToSync(databaseManager, pathToMediaDirectory)
-					.Select(mediaInfo => (mediaType: x.TypeId, id: mediaInfo.Item1, exists: mediaInfo.Item2)));
+			return QueryHelpers(
+				mediaType
+				, x => x.MediaInfoToSync(databaseManager, pathToMediaDirectory)
+				, (x, mediaInfo) => (mediaType: x.TypeId, id: mediaInfo.Item1, exists: mediaInfo.Item2)
+				, cancelToken);
 		}
 
-		public static IEnumerable<(ITreeVaultMediaHelperService service, long id)> MediaIdToDownload(IDatabaseManager databaseManager) =>
-			MediaHelpers.SelectMany(x => x.MediaIdToDownload(databaseManager).Select(id => (service: x, id)));
+		/// <summary>
+		/// By default every helper is asked for its downloads, whatever its MediaType.
+		/// </summary>
+		public static IEnumerable<(ITreeVaultMediaHelperService service, long id)> MediaIdToDownload(
+			IDatabaseManager databaseManager
+			, MediaType mediaType = MediaType.All
+			, CancellationToken cancelToken = default
+		)
+		{
+			return QueryHelpers(
+				mediaType
+				, x => x.MediaIdToDownload(databaseManager)
+				, (x, id) => (service: x, id)
+				, cancelToken);
+		}
 
 		public static ITreeVaultMediaHelperService GetHelperByType(int mediaType)
 		{
@@ -107,5 +126,30 @@
 
 		public static bool IsService(this ITreeVaultMediaHelperService mediaHelperService) => mediaHelperService.MediaType.HasFlag(MediaType.Service);
 		public static bool IsNotService(this ITreeVaultMediaHelperService mediaHelperService) => !mediaHelperService.MediaType.HasFlag(MediaType.Service);
+
+		/// <summary>
+		/// Asks each helper of the given media type for its items, in list order, and yields one
+		/// result per item. Nothing runs, and the token is not looked at, until the sequence is
+		/// enumerated.
+		/// </summary>
+		private static IEnumerable<TResult> QueryHelpers<TItem, TResult>(
+			MediaType mediaType
+			, Func<ITreeVaultMediaHelperService, IEnumerable<TItem>> getItems
+			, Func<ITreeVaultMediaHelperService, TItem, TResult> toResult
+			, CancellationToken cancelToken
+		)
+		{
+			foreach (var helper in MediaHelpers.Where(x => mediaType == MediaType.All || x.MediaType.HasFlag(mediaType)))
+			{
+				cancelToken.ThrowIfCancellationRequested();
+
+				foreach (var item in getItems(helper))
+				{
+					// Checked before toResult, which may be costly, as when it measures a file.
+					cancelToken.ThrowIfCancellationRequested();
+					yield return toResult(helper, item);
+				}
+			}
+		}
 	}
 }
